Cloning a device gives the user no useful feedback. The loading panel comes up, but its text is never set for a clone. It keeps whatever the last accept or activate left behind, such as "Activating device...". The clone then runs several separate device writes with no sign of which one is in progress. Accept and activate both label the panel for their own work.

The clone should label the panel as cloning from the start. As it goes, it should show which step is running (code, size, hardware version, flash) and how many steps there are. The commands sent to the device must stay exactly the same.

CloneDevice raises the pause flag and sleeps. It then sets statusLabel to "Cloning..." and makes loadingPleaseWaitPanel visible, but it never touches loadingPleaseWaitPanelText. AcceptDeviceMethod and ActivateButton_Click both set that text before showing the panel, and the accept task changes it again partway through. A clone therefore shows whatever text was last written. After an activation the clone panel reads "Activating device...". After an accept that reached the classification write it reads "Writing board values to device...". That is misleading while the device is being rewritten.

CloneDeviceOperation itself is a fixed sequence: three ThreePart CloneWrite commands and then FlashWrite(CommandType.CloneWrite). Each write goes over the serial link with the Bluetooth delay, so the whole run can take noticeable time. The user cannot tell whether it is moving or stuck.

The feature has two parts. First, CloneDevice sets the panel text to "Cloning device..." in the same Dispatcher.Invoke block that shows the panel. Second, each step updates the text before it starts: "Writing clone code (step 1 of 4)...", "Writing clone size (step 2 of 4)...", "Writing hardware version (step 3 of 4)..." and "Writing to flash (step 4 of 4)...". Counting the flash write as a step matters because it is the last thing the clone does. Stopping the count at three would leave the panel claiming the hardware version is still being written while the flash write runs.

CloneDeviceOperation runs inside the BackgroundWorker's DoWork, so any text update from it has to go through Dispatcher.Invoke, as the catch block already does for hiding the panel. I am adding a small SetCloneProgressText method that wraps that call. Invoke is synchronous, so the text is on screen before the serial write begins. The UI thread is not blocked by the clone, so the call returns quickly.

The three write blocks differ only in the operation type and the value byte. Putting a progress call in front of each copy would repeat the pattern a fourth time. Instead I am folding each block into a WriteCloneParameter method that takes the DeviceOperationType, the value and the progress text. The method shows the text and builds a fresh three-byte array laid out as [CloneWrite, operation, value], as before. It then sends the command through connectionFactory.WriteToSerial with the same Bluetooth device and delay. The method does not catch anything, so a failing write still throws into CloneDeviceOperation's catch. That catch lowers the pause flag, logs the error and hides the panel, and the remaining steps are skipped as they are now. The locals commandArray and cloneCommand become unused in CloneDeviceOperation and go away. cloneValues stays, and so does its comment tying index 0, 1 and 2 to the write order.

The bytes on the wire do not change. For the first step the command is still [CloneWrite, CloneWriteCode, 48], followed by [CloneWrite, CloneWriteSize, 71] and [CloneWrite, CloneWriteHWVersion, 59], in that order, and FlashWrite is still reached only if all three return. The comment above the writes now says that the array is built per command inside the helper, and that the helper shows the step.

As an example, take an activation followed by a clone. Today the panel reads "Activating device..." for the entire clone. With the change it reads "Cloning device..." once the 250 ms pause has passed and during the setup, then each step label in turn, ending with "Writing to flash (step 4 of 4)...". If the size write throws, the last label shown is step 2. The panel is then collapsed by the existing catch, so no stale step text stays visible. The text itself is left as it was, and the next operation overwrites it.

A test should check that the three commands still carry exactly 48, 71 and 59 in code, size, hardware-version order, and that no flash write happens when an earlier write throws. It should also check that the panel text changes before each write, and that a clone started after an accept or activate no longer shows that operation's text. statusLabel still reads "Cloning...", and the success path still leaves the pause flag and panel as they are today.

@@ -60,6 +60,7 @@
                 Dispatcher.Invoke(new Action(() =>
                 {
                     statusLabel.Content = "Cloning...";
+                    loadingPleaseWaitPanelText.Text = "Cloning device...";
                     loadingPleaseWaitPanel.Visibility = Visibility.Visible;
                 }));
 
@@ -94,8 +95,6 @@
             try
             {
                 byte[] cloneValues;
-                byte[] commandArray;
-                Command cloneCommand;
 
                 // Byte positions match the write order: index 0 goes with CloneWriteCode, 1 with
                 // CloneWriteSize and 2 with CloneWriteHWVersion.
@@ -105,31 +104,16 @@
                 cloneValues[2] = 59;
 
                 // Each command is laid out as [command type, operation type, value]. For example,
-                // the first one is [CloneWrite, CloneWriteCode, 48]. A fresh array is allocated
-                // for each command rather than reusing one.
-                commandArray = new byte[3];
-                commandArray[0] = (byte)DeviceCommandType.CloneWrite;
-                commandArray[1] = (byte)DeviceOperationType.CloneWriteCode;
-                commandArray[2] = cloneValues[0];
-                cloneCommand = new Command(CommandType.ThreePart, commandArray);
-                connectionFactory.WriteToSerial(cloneCommand, ApplicationDataViewModel.BluetoothDevice, ApplicationDataViewModel.BluetoothDeviceDelay);
-
-                commandArray = new byte[3];
-                commandArray[0] = (byte)DeviceCommandType.CloneWrite;
-                commandArray[1] = (byte)DeviceOperationType.CloneWriteSize;
-                commandArray[2] = cloneValues[1];
-                cloneCommand = new Command(CommandType.ThreePart, commandArray);
-                connectionFactory.WriteToSerial(cloneCommand, ApplicationDataViewModel.BluetoothDevice, ApplicationDataViewModel.BluetoothDeviceDelay);
-
-                commandArray = new byte[3];
-                commandArray[0] = (byte)DeviceCommandType.CloneWrite;
-                commandArray[1] = (byte)DeviceOperationType.CloneWriteHWVersion;
-                commandArray[2] = cloneValues[2];
-                cloneCommand = new Command(CommandType.ThreePart, commandArray);
-                connectionFactory.WriteToSerial(cloneCommand, ApplicationDataViewModel.BluetoothDevice, ApplicationDataViewModel.BluetoothDeviceDelay);
+                // the first one is [CloneWrite, CloneWriteCode, 48]. WriteCloneParameter allocates
+                // a fresh array for each command rather than reusing one, and shows the current
+                // step in the loading panel before the write starts.
+                WriteCloneParameter(DeviceOperationType.CloneWriteCode, cloneValues[0], "Writing clone code (step 1 of 4)...");
+                WriteCloneParameter(DeviceOperationType.CloneWriteSize, cloneValues[1], "Writing clone size (step 2 of 4)...");
+                WriteCloneParameter(DeviceOperationType.CloneWriteHWVersion, cloneValues[2], "Writing hardware version (step 3 of 4)...");
 
                 // FlashWrite is reached only after all three parameter writes have returned
                 // without an exception.
+                SetCloneProgressText("Writing to flash (step 4 of 4)...");
                 FlashWrite(CommandType.CloneWrite);
             }
             catch (Exception ex)
@@ -143,6 +127,34 @@
                     loadingPleaseWaitPanel.Visibility = Visibility.Collapsed;
                 }));
             }
+        }
+
+        /// <summary>
+        /// Shows the given text in the loading panel. Called from the clone worker thread, so the
+        /// update is sent to the UI thread with Dispatcher.Invoke.
+        /// </summary>
+        private void SetCloneProgressText(string text)
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                loadingPleaseWaitPanelText.Text = text;
+            }));
+        }
+
+        /// <summary>
+        /// Shows the progress text, then sends one ThreePart CloneWrite command laid out as
+        /// [CloneWrite, operation, value]. Exceptions are left to CloneDeviceOperation.
+        /// </summary>
+        private void WriteCloneParameter(DeviceOperationType operation, byte value, string progressText)
+        {
+            SetCloneProgressText(progressText);
+
+            byte[] commandArray = new byte[3];
+            commandArray[0] = (byte)DeviceCommandType.CloneWrite;
+            commandArray[1] = (byte)operation;
+            commandArray[2] = value;
+            Command cloneCommand = new Command(CommandType.ThreePart, commandArray);
+            connectionFactory.WriteToSerial(cloneCommand, ApplicationDataViewModel.BluetoothDevice, ApplicationDataViewModel.BluetoothDeviceDelay);
         }
         #endregion
 
